Two dialogue tests rest on steps they never check. The scene-leaving test times the loading screen from the "go" line, but never confirms that "hi" or "go" reached the player's text. The strangers test says a talk is running before the chooser moves onto the player, but never checks it. Both tests should confirm these steps, so a failure points at the step that went wrong.

In LineThatLeavesClosesAndLoadsItsScene the player and the talker both stand at 0, and the test calls Hold(2), Hold(2, KeyCode.E), Hold(30) and Hold(1, KeyCode.E) with no assert between them. Only then does it count 49 and 50 steps to Loading turning to close, and 25 more to the scene name becoming home. The comment explains those numbers as 2 steps to overlap, 2 with E to start, 30 for the first line and 1 E step for go. If the talk fails to start, or "go" never shows, the first failure is a Loading or scene assert many steps later, and it looks like a timing bug.

StrangersEAwayAndTriggersDuringATalkStartNothing has the same gap. Its comment reads "Once a talk is running", but after the player moves to 0 and E is held, nothing confirms the talk is running. The test goes straight to moving the chooser and then asserts player.dialog true and player.dialog2 false. A talk that only started later would still pass. The case where the chooser starts its own talk and overwrites the running line is not checked at all. The first half also checks only the E animation and the dialog and moving flags. It never checks that "hi" stayed out of the player's text.

I keep the change to assertions at the steps that already exist. I do not retune the timings. The existing TwoPersonTalk test gives the pattern: after overlapping, two more steps leave talk.E in "ap", and Hold(2, KeyCode.E) puts the first line into player.text. For the leaving test I therefore assert "ap" after the first Hold(2) and "hi" after the E steps. I assert "hi" is still shown after the 30-step walk, "go" after the single E step, and Loading still null at that point. That last check matches the later Hold(49) check and only moves it earlier. I check only the player's text and not talk.playertalkto. The other side never speaks in this talk, and nothing here shows what its text holds before it does.

For the strangers test, the away phase gains Assert.NotEqual("hi", Shown(player.text)). NotEqual also passes if the text is null or empty, so I make no guess about the starting text. After the overlapping E steps I assert player.dialog and "hi", which makes the comment's premise a real check. After the chooser moves, "hi" must still be shown. I also reword the comment so it says which of these are now checked.

Take the leaving test with the talk never starting. Today it runs all 35 lead-in steps and fails first at Assert.Null(State(leave.Loading)) or at the close check. With the new asserts it fails at once, on "hi" not being in player.text. In the strangers test, if the chooser replaced the line with its own p0, today's asserts on dialog and dialog2 could still pass. The new final check sees p0 where "hi" is expected and fails. No existing check is removed or loosened.

@@ -148,10 +148,18 @@
         leave.Loading = Animated("Loading");
         leave.SceneName = "home";
 
-        Hold(2);
-        Hold(2, KeyCode.E);
+        // The player already stands on the talker, so two steps bring E up, as in the two-person
+        // talk, and two E steps put the first line into the player's text.
+        Hold(2);
+        Assert.Equal("ap", State(talk.E));
+        Hold(2, KeyCode.E);
+        Assert.Equal("hi", Shown(player.text));
         Hold(30);
+        Assert.Equal("hi", Shown(player.text));
+        // The single E step brings go up; the leaving switch has not started loading yet.
         Hold(1, KeyCode.E);
+        Assert.Equal("go", Shown(player.text));
+        Assert.Null(State(leave.Loading));
         // Traced steps: 2 to overlap, 2 with E to start, 30 for the first line, then 1 E step for
         // go. After 49 more steps Loading is still unset; it turns to close on the 50th. The scene
         // name stays empty for 24 further steps and becomes home on the next.
@@ -180,15 +188,20 @@
         Assert.Equal("dawn", State(talk.E));
         Assert.False(player.dialog);
         Assert.True(player.moving);
+        Assert.NotEqual("hi", Shown(player.text));
 
         player.transform.position = new Vector3(0f, 0f, 0f);
         Hold(1);
         Hold(2, KeyCode.E);
+        // The talk must be running, with its first line shown, before the chooser comes near.
+        Assert.True(player.dialog);
+        Assert.Equal("hi", Shown(player.text));
         // Once a talk is running, moving the chooser's trigger onto the player leaves dialog2
-        // false.
+        // false, and the running line stays in the player's text.
         chooser.transform.position = player.transform.position;
         Hold(2);
         Assert.True(player.dialog);
         Assert.False(player.dialog2);
+        Assert.Equal("hi", Shown(player.text));
     }
 }
